Matchday navigation in the league matchday panel repeats itself. The "previous" and "next" handlers are near copies: each checks that no simulation is running, computes a wrapped index, marks the matchday as changed and asks for a refresh. Starting the matchday switches the view a third way. The "is the simulation running" test against the substate is also spelled out in several places. I want one route for showing a matchday and one way to ask whether the simulation is running. What the player sees must not change: the same wrap-around, the same refresh timing, and the same button visibility and labels.

The panel keeps one piece of view state, `jornadaVisualizada`, the index of the matchday on screen. It changes that index in four places. `OnJornadaPrevia` and `OnJornadaSiguiente` each check `_subestado!=EJornadaLigaSubestados.Jugando`, work out the new index with a wrap-around ternary, set `ligaActual.flJornadaCambiada = true` and call `Actualizar()`. The rebuild then happens through `Update` and `ActualizarRetrasado` at the end of the frame. `OnJugar` assigns `jornadaVisualizada` directly and calls `ActualizarYa()`, because the simulation walks the rows already in the list and they must exist before `JugarPartidos` collects them.

These three blocks describe one action, "show matchday N", in slightly different words, so they drift easily. Anyone who later changes what showing a matchday means has to find all three places. Examples would be resetting the scroll or touching another flag. The two navigation handlers differ only in direction, yet each has its own wrap expression, and the reader has to check both ternaries to confirm they are mirror images.

The second repeated piece is the test for whether the simulation is running. `ActualizarRetrasado` compares `_subestado` with `EJornadaLigaSubestados.Jugando`, and so do `ConfigurarBotonJugar` and both navigation handlers. The comparison is short, but it carries a meaning the code states only in comments: while it holds, the list must not be rebuilt and the play button is hidden. A read-only property named for that meaning, `EstaJugando`, is clearer and keeps the four call sites in step.

I plan two private helpers next to `Actualizar`. `MostrarJornada(int jornada, bool inmediato)` assigns the index, marks the league's matchday as changed, and either rebuilds at once through `ActualizarYa` or defers through `Actualizar`. `CambiarJornada(int paso)` returns early while `EstaJugando` holds, applies the step, wraps the result into range and hands it to `MostrarJornada` with the deferred refresh. The navigation handlers keep their names and become one-line calls with -1 and +1. Their names must stay: they are parameterless, non-public message handlers, probably reached by name from button messages in the scene, so renaming or re-signing them would quietly break the buttons.

I also considered a modulo-based wrap. It reads well, but with an empty `partidos` list it divides by zero, and the present ternaries do not throw in that case. So I wrap with two explicit comparisons: below zero becomes `Count - 1`, and at or above `Count` becomes 0. I checked this against the old expressions with an empty list. Going back from 0 gave `Count-1`, which is -1; the new code gives -1 < 0, so `Count - 1`, also -1. Going forward from -1 matched the `Count-1` test and gave 0; the new code gives 0 >= 0, so 0. The outcomes are identical. Whatever `ActualizarYa` then does with that index is unchanged.

With ten matchdays, index 0 and "previous", the old code gives 9 and the new code computes -1 and wraps to 9. At index 9 with "next", the old code matches `Count-1` and gives 0; the new code computes 10, which is at or above 10, and gives 0. In the middle, index 4 gives 3 or 5 in both versions. With a single matchday, the old "previous" turns 0 into `Count-1`, so 0, and the old "next" turns 0 into 0. The new code turns -1 and 1 into 0 as well. In both versions the flag is still set and a rebuild is still requested, so the one-matchday list is redrawn just as before. That is why `MostrarJornada` does not skip work when the index stays the same.

The old and new wrap rules agree only while `jornadaVisualizada` lies in the valid range. An index far past the end would have stepped on by one before and would now jump to 0. `Asignar` clamps the index into range, and the navigation only ever produces in-range values, so that state probably cannot arise. I note it without guarding against it.

`OnJugar` keeps its own check `jornadaVisualizada != ligaActual.jornadaactual` and calls `MostrarJornada(ligaActual.jornadaactual, true)`. One difference is real: the old path did not set `flJornadaCambiada` before `ActualizarYa`, and the helper does. `ActualizarYa` sets the flag to false when it finishes, so afterwards the league is in the same state either way. A pending `ActualizarRetrasado` sees the same false flag, and `_subestado` becomes `Jugando` right after, so it would skip anyway. Keeping the check in `OnJugar` preserves the old behaviour of not rebuilding when the current matchday is already on screen. That matters because a rebuild there would destroy rows just before they are collected.

`Asignar` also sets the index, but it clamps rather than wraps, and it sets the flag only on first assignment or leaves it as it was. Routing it through `MostrarJornada` would force the flag to true on every reassignment and change when the list rebuilds, so I leave it alone. `JugarPartidos` also stays as it is. Its two hand-stepped loops look repetitive, but folding them together would mean creating `JugarPartido()` before the scroll finishes. I cannot be sure that call is a lazy iterator with no side effects, so I do not take that risk.

The comments need care. The wrap-around comments move from the handlers into `CambiarJornada` and describe both directions there. The comment in `ActualizarRetrasado` about skipping the rebuild while simulating stays true with `EstaJugando`. The `OnJugar` comment about switching to the current matchday before the simulation still describes what happens. The remark in `ConfigurarBotonJugar` that the button is hidden during the simulation also stays accurate.

A test for this is mostly about navigation. Stepping back from 0 and forward from the last index should wrap. A single-matchday league should stay on 0 and still request a rebuild. Navigation should do nothing while the substate is `Jugando`. Starting a matchday while another one is on screen should leave `jornadaVisualizada` equal to `jornadaactual`, leave the list populated before the simulation collects its rows, and leave `flJornadaCambiada` false.

Nothing public changes. `Asignar`, `Actualizar`, `ActualizarRetrasado`, `ActualizarYa`, `ConfigurarBotonJugar` and `OnJugar` keep their signatures. The two message handlers keep their names. The new members are private.

@@ -29,6 +29,12 @@
 	/// </summary>
 	enum EJornadaLigaSubestados {Sin_Empezar, Jugando, Falto_Yo};
 
+	/// <summary>
+	/// True while the other teams' matches are being simulated. The list is not rebuilt, the play
+	/// button is hidden and matchday navigation is ignored during that time.
+	/// </summary>
+	bool EstaJugando { get { return _subestado == EJornadaLigaSubestados.Jugando; } }
+
 	public override void Asignar(Liga liga, GUILigas ctrl)
 	{
 		bool primeraVez = (ligaActual != liga);
@@ -52,13 +58,47 @@
 	{
 		_doActualizar = true;
 	}
+
+	/// <summary>
+	/// Shows the given matchday. With inmediato the list is rebuilt right away; otherwise it is
+	/// rebuilt at the end of the frame.
+	/// </summary>
+	void MostrarJornada(int jornada, bool inmediato)
+	{
+		jornadaVisualizada = jornada;
+		ligaActual.flJornadaCambiada = true;
+
+		if (inmediato)
+			ActualizarYa();
+		else
+			Actualizar();
+	}
+
+	/// <summary>
+	/// Moves the view by paso matchdays. Ignored while the simulation runs.
+	/// </summary>
+	void CambiarJornada(int paso)
+	{
+		if (EstaJugando)
+			return;
+
+		// Wraps around: going back from the first matchday shows the last one, and going forward
+		// from the last matchday shows the first one.
+		int jornada = jornadaVisualizada + paso;
+		if (jornada < 0)
+			jornada = ligaActual.partidos.Count - 1;
+		else if (jornada >= ligaActual.partidos.Count)
+			jornada = 0;
+
+		MostrarJornada(jornada, false);
+	}
 	
 	public IEnumerator ActualizarRetrasado()
 	{
 		yield return new WaitForEndOfFrame();
 		
 		// Skipped while simulating, so the rows being played are not destroyed and rebuilt.
-		if (_subestado!=EJornadaLigaSubestados.Jugando && ligaActual.flJornadaCambiada)
+		if (!EstaJugando && ligaActual.flJornadaCambiada)
 		{
 			ActualizarYa();
 		}
@@ -101,7 +141,7 @@
 	{
 		// Hidden while the simulation runs. The label below depends on whether the league is
 		// finished and on the substate.
-		NGUITools.SetActive(btnJugar.goBotonJugar, _subestado != EJornadaLigaSubestados.Jugando);
+		NGUITools.SetActive(btnJugar.goBotonJugar, !EstaJugando);
 		
 		string tLabel = string.Empty;
 
@@ -128,10 +168,7 @@
 			// The simulation plays the rows currently in the list, so the view switches to the
 			// current matchday before it starts.
 			if (jornadaVisualizada != ligaActual.jornadaactual)
-			{
-				jornadaVisualizada = ligaActual.jornadaactual;
-				ActualizarYa();
-			}
+				MostrarJornada(ligaActual.jornadaactual, true);
 
 			_subestado = EJornadaLigaSubestados.Jugando;
 			StartCoroutine(JugarPartidos());
@@ -237,28 +274,12 @@
 
 	void OnJornadaPrevia()
 	{
-		if (_subestado!=EJornadaLigaSubestados.Jugando)
-		{
-			// Wraps around: going back from the first matchday shows the last one.
-			jornadaVisualizada = (jornadaVisualizada == 0) ? ligaActual.partidos.Count-1 : jornadaVisualizada - 1;
-			
-			ligaActual.flJornadaCambiada = true;
-
-			Actualizar();
-		}
+		CambiarJornada(-1);
 	}
 
 	void OnJornadaSiguiente()
 	{
-		if (_subestado!=EJornadaLigaSubestados.Jugando)
-		{
-			// Wraps around: going forward from the last matchday shows the first one.
-			jornadaVisualizada = (jornadaVisualizada == ligaActual.partidos.Count-1) ? 0 : jornadaVisualizada + 1;
-
-			ligaActual.flJornadaCambiada = true;
-			
-			Actualizar();
-		}
+		CambiarJornada(1);
 	}
 
 	void Update()
